A time entry carries five discount slots for each of its three charge groups, but they can only be read as fifteen separately named properties. Code that goes through a group's discounts has to spell out every slot and can easily miss or swap one. Each group's discounts should be readable together, in slot order and including unused slots, with the stored data unchanged.

The class holds its discounts as flat, numbered doubles. The header comment says that each of the groups Pauschale, KM and FahrtZeit has five discount slots, and that all members are auto-properties. That shape suits a table with one column per slot, but it is awkward for a reader of the entry. Anyone who wants to list a group's discounts or run through them in order has to write five property names by hand, three times over. A slip such as naming FahrtZeitRabatt4 twice compiles without complaint.

I want one member per charge group that returns its five values from slot 1 to slot 5. The numbered properties must stay as they are, because the class is an entity with its own type configuration and a DbSet, and the columns probably hang on those names. Replacing them with a collection property would change what is stored. I also prefer methods to read-only properties: Entity Framework Core maps properties, not methods, so nothing new can drift into the model, and it is plain that a call builds a result.

The tempting next step is to return a net amount or a combined discount. I leave that out. Nothing here says whether a slot is a percentage or a fraction, or whether the slots apply one after another or add up, and the header states that totals and discounts are not computed here. Reading the slots in order needs none of those assumptions. The EP group gets no such member, since the header gives it amounts and a classification but no discount slots.

Zeros need a decision. Take an entry with FahrtZeitRabatt1 at 10, FahrtZeitRabatt4 at 2.5 and the rest untouched. Today a caller gets those values only by reading five properties. With the new method one call gives 10, 0, 0, 2.5, 0. Dropping the zeros would give 10, 2.5 and lose the fact that the second value sits in slot 4, so I keep all five positions. A fresh entry gives five zeros, never null or an empty array. Each call builds a new array, so writing into the result does not touch the entry, and a later change to a slot only appears in the next call. The method comments should say both things, because an array invites the opposite guess.

The header's claim that all members are auto-properties stops being true, so it has to be reworded, while its point that nothing is computed or validated still holds. A test should give all fifteen slots distinct values and check each group's array for order and length, which catches any slot taken from the wrong group or position. A second one should overwrite an element of a returned array and confirm that the property keeps its value.

@@ -2,8 +2,9 @@
  * Stores one time entry for an activity: who worked, the date, a free ZeitRaum text and the Dauer,
  * plus three charge groups named Pauschale, KM and FahrtZeit. Each group has an article id, a MwSt
  * id, OW/HW amounts, EK amounts and five discount slots, and a further EP group adds its own
- * amounts and a classification. All members are auto-properties, so totals, discounts and
- * durations are never computed or validated here. Navigations reach the activity, the employee,
+ * amounts and a classification. All stored members are auto-properties. Three methods return a
+ * charge group's discount slots as an array in slot order; totals, discounts and durations are
+ * never computed or validated here. Navigations reach the activity, the employee,
  * three articles (one per charge group), a contract and a classification.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -143,6 +144,33 @@
 
     public double FahrtZeitRabatt5 { get; set; }
 
+    /// <summary>
+    /// Returns the five Pauschale discount slots, from slot 1 to slot 5. Unused slots are kept as 0,
+    /// and the array is a copy, so changing it does not change this entry.
+    /// </summary>
+    public double[] GetPauschaleRabatte()
+    {
+        return new[] { PauschaleRabatt1, PauschaleRabatt2, PauschaleRabatt3, PauschaleRabatt4, PauschaleRabatt5 };
+    }
+
+    /// <summary>
+    /// Returns the five KM discount slots, from slot 1 to slot 5. Unused slots are kept as 0, and
+    /// the array is a copy, so changing it does not change this entry.
+    /// </summary>
+    public double[] GetKMRabatte()
+    {
+        return new[] { KMRabatt1, KMRabatt2, KMRabatt3, KMRabatt4, KMRabatt5 };
+    }
+
+    /// <summary>
+    /// Returns the five FahrtZeit discount slots, from slot 1 to slot 5. Unused slots are kept as 0,
+    /// and the array is a copy, so changing it does not change this entry.
+    /// </summary>
+    public double[] GetFahrtZeitRabatte()
+    {
+        return new[] { FahrtZeitRabatt1, FahrtZeitRabatt2, FahrtZeitRabatt3, FahrtZeitRabatt4, FahrtZeitRabatt5 };
+    }
+
     public decimal EPBetragEKOW { get; set; }
 
     public decimal EPBetragEKHW { get; set; }
